Changing a DAC code through CurrentDacValue or SetCurrentDacValue always moves the output from the old code to the new one in a single jump, however far apart they are. Circuits driven by a bias or tuning DAC can need a gentler approach. We want an optional per-DAC limit on how many codes one write may move, with the configured settling time waited out at each intermediate code, even for callers that normally only queue settling. It must be off by default, so existing DACs behave as they do today. Forced writes stay direct.

The class turns a requested code into a latch write. In SetCurrentDacValue, once the held code is known to differ from the requested one, the switch on m_Size casts the value to the right width and writes it once. The distance between the two codes plays no part: moving by one code and moving across the whole range are both a single DacLatch.Set. Only after that single write does the settling time come into play.

That is a gap for the DACs this class drives. The front end assigns mixer bias, amplifier bias and LO power codes straight through CurrentDacValue, and the burst carrier trigger drops its gain DAC to MinDacValue in one assignment. Any of these can be a large move. The settling time lets the output recover after the jump, but it does nothing to make the jump smaller. A caller that wants a gradual move today has to write its own loop around the setter.

The limit belongs here and not in the callers because SetCurrentDacValue already holds both ends of the move: setValue is what the latch contains and value is where it is going. A caller would have to read the code back, clamp its own target and repeat the settling rules. Keeping the limit as a property of the DAC also means every assignment through CurrentDacValue obeys it without any call site changing.

So I add a property, MaxDacStep, stored in m_MaxDacStep and written in the same manner as the other settings, including the Sync check. The field starts at zero, and zero or less means no limit. With that value StepTowardTarget returns before touching anything, and the following WriteDacCode call makes the same single write as the present switch. A DAC that never sets the property therefore behaves as it does now.

Take a latch holding 10, a request for 100 and a limit of 40. The present code writes 100 at once, a jump of 90 codes. With the limit, the distance of 90 exceeds 40, so 50 is written; the distance is then 50, so 90 is written; the remaining 10 is within the limit and the loop ends. SetCurrentDacValue then writes 100 itself. The latch sees 50, 90 and 100, and no move exceeds 40 codes.

Going down works the same way. From 200 to 50 with a limit of 64, the loop writes 136 and then 72, and the final write is 50, whereas today 50 is the only write. A request exactly 64 codes away needs no intermediate code, because the comparison is strictly greater than. The last write always lands on the requested code, since the loop stops short of it and leaves that write to the caller.

Settling is the part that needs most thought. The header says SetCurrentDacValue either waits out the settling time or queues it, and the CurrentDacValue setter always takes the queueing route. A queued time presumably gets honoured later, after all the writes are out, so queueing one entry per intermediate code would not put any pause between them. The steps would run together and the limit would lose most of its value.

For that reason the intermediate codes are always waited out on the spot when SettlingInMilliSecs is above zero, whatever settleNow says. With a settling time of 2 ms, the move from 10 to 100 blocks for two waits of 2 ms, at 50 and at 90. The final code then follows the existing rule, waiting or queueing as the caller asked. This is a visible difference for someone who opts in: the setter can now block, so the comment on CurrentDacValue has to say so instead of promising that it never waits.

Each intermediate write is followed by FlushIoBuffers before any wait. Its name and the buffered I/O it serves suggest that a write may otherwise sit in a buffer, in which case waiting would time nothing. I flush even when the settling time is zero, so that each code is sent out before the next one is prepared. That costs some I/O per step, which only a DAC with a limit pays.

I considered a separate dwell time for the steps instead of reusing SettlingInMilliSecs. It would give finer control, but it would add a second number to keep consistent with the first, and the settling time already describes how long this DAC needs after a change. One limit and one time are enough until some circuit shows that it needs them to differ. The cost is that a small limit with a long settling time makes a slow move, which is a choice for whoever sets the values.

The intermediate writes need the same width selection as the final one. The switch on m_Size already exists twice, in the forced setter and in SetCurrentDacValue, and a third copy would be one too many. I move it into WriteDacCode and let all three users call it. The casts and the second argument stay the same for each width, including the plain int for any other size, so the forced setter still sends what it sends now.

ForceCurrentDacValue deliberately does not step. Its contract is that it writes without checking the lock, comparing or settling, and a blocking walk there would contradict that. Its comment now states that MaxDacStep does not apply, because someone setting a limit could easily assume it covers every path.

One edge case is a latch that already holds a code outside the current range, for instance after MaxDacValue has been lowered. The walk then starts from that held code, so the first intermediate codes may still lie outside the range, though each is closer to it than the last. Clamping them would force one jump larger than the limit, which is exactly what the setting is meant to prevent. Each intermediate code also lies between the held code and the target, so it should fit the write width whenever those two do. The distance is computed as a long because the gap between two int codes can exceed what an int holds.

A test with a fake latch that records writes should pin down a few things: with the limit at zero, a single write of the target; with 40, the sequence 50, 90, 100 from 10; a downward move; and a distance equal to the limit giving one write. It should also check that a forced write ignores the limit, and that assigning the code already held writes nothing. The blocking waits deserve a check too, if the timer can be substituted, since they are the one behaviour that may surprise a caller of CurrentDacValue.

@@ -2,7 +2,8 @@
  * Drives a DAC through one latch. Every requested code is clamped to the min/max range and written
  * at the byte width that m_Size selects. The CurrentDacValue setter goes through
  * SetCurrentDacValue, which skips locked latches and unchanged codes and then either waits out the
- * settling time or queues it. ForceCurrentDacValue writes the clamped code even when the latch is
+ * settling time or queues it. When MaxDacStep is set, a longer move is first walked through
+ * intermediate codes. ForceCurrentDacValue writes the clamped code directly even when the latch is
  * locked or already holds it, and it never settles. Subclasses change the bit depth only by
  * setting MaxDacValue and m_Size in their constructors.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         double m_SettlingInMilliSecs;
         
+        /// <summary>
+        /// Largest number of codes one write may move the output. It stays 0 unless set, and at 0
+        /// or below every move is a single write.
+        /// </summary>
+        int m_MaxDacStep;
+        
         public Dac8Bit()
         {
             m_Size = 1;
@@ -45,8 +52,9 @@
         }
         
         /// <summary>
-        /// Reads back whatever the latch holds. The setter always queues settling instead of
-        /// waiting.
+        /// Reads back whatever the latch holds. The setter queues the settling of the requested
+        /// code instead of waiting. It does wait at each intermediate code when MaxDacStep splits
+        /// the move and a settling time is set.
         /// </summary>
         public int CurrentDacValue
         {
@@ -65,7 +73,7 @@
         
         /// <summary>
         /// Write-only. It has no lock check, no comparison with the current code and no settling
-        /// step.
+        /// step. MaxDacStep does not apply, so the code is always reached in one write.
         /// </summary>
         public int ForceCurrentDacValue
         {
@@ -83,25 +91,7 @@
 
                 // Clamping happens before the cast, so for the 8-bit case 300 becomes 255 rather
                 // than wrapping to 44 in the byte cast.
-                switch (m_Size)
-                {
-                    case 1:
-                        DacLatch.Set((byte)value, false);
-                        break;
-                    case 2:
-                        DacLatch.Set((UInt16)value, false);
-                        break;
-                    case 4:
-                        DacLatch.Set((uint)value, false);
-                        break;
-                    case 8:
-                        DacLatch.Set((UInt64)value, false);
-                        break;
-                    default:
-                        DacLatch.Set(value, false);
-                        break;
-
-                }
+                WriteDacCode(value);
 
             }
         }
@@ -151,9 +141,91 @@
             }
         }
         
+        /// <summary>
+        /// Largest number of codes that one write of SetCurrentDacValue or CurrentDacValue may move
+        /// the output. Longer moves pass through intermediate codes, and the caller blocks for
+        /// SettlingInMilliSecs at each of them. 0 or below means no limit.
+        /// </summary>
+        public int MaxDacStep
+        {
+            get
+            {
+                return m_MaxDacStep;
+            }
+            set
+            {
+                if (value != m_MaxDacStep || Sync)
+                {
+                    m_MaxDacStep = value;
+                }
+            }
+        }
+        
         public override void Bind(HardwareManager hardwareManager)
         {
             DacLatch.Bind(hardwareManager);
+        }
+        
+        /// <summary>
+        /// Writes one code at the byte width that m_Size selects. The caller does the clamping.
+        /// </summary>
+        private void WriteDacCode(int code)
+        {
+            switch (m_Size)
+            {
+                case 1:
+                    DacLatch.Set((byte)code, false);
+                    break;
+                case 2:
+                    DacLatch.Set((UInt16)code, false);
+                    break;
+                case 4:
+                    DacLatch.Set((uint)code, false);
+                    break;
+                case 8:
+                    DacLatch.Set((UInt64)code, false);
+                    break;
+                default:
+                    DacLatch.Set(code, false);
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Writes the intermediate codes that bring the latch within MaxDacStep of the target. The
+        /// target itself is left to the caller.
+        /// </summary>
+        private void StepTowardTarget(int heldCode, int targetCode)
+        {
+            if (m_MaxDacStep <= 0)
+            {
+                return;
+            }
+
+            int code = heldCode;
+
+            // With a limit of 40, a move from 10 to 100 writes 50 and 90 here. The distance is a
+            // long because two int codes can lie further apart than an int can hold.
+            while (Math.Abs((long)targetCode - code) > m_MaxDacStep)
+            {
+                if (targetCode > code)
+                {
+                    code += m_MaxDacStep;
+                }
+                else
+                {
+                    code -= m_MaxDacStep;
+                }
+
+                WriteDacCode(code);
+
+                // Queued settling could not separate one step from the next, so this always waits.
+                FlushIoBuffers();
+                if (SettlingInMilliSecs > 0)
+                {
+                    SystemTimer.Tarry(SettlingInMilliSecs / 1000);
+                }
+            }
         }
         
         /// <summary>
@@ -187,25 +259,8 @@
 
             if (setValue != value)
             {
-                switch (m_Size)
-                {
-                    case 1:
-                        DacLatch.Set((byte) value, false);
-                        break;
-                    case 2:
-                        DacLatch.Set((UInt16)value, false);
-                        break;
-                    case 4:
-                        DacLatch.Set((uint)value, false);
-                        break;
-                    case 8:
-                        DacLatch.Set((UInt64)value, false);
-                        break;
-                    default:
-                        DacLatch.Set(value, false);
-                        break;
-
-                }
+                StepTowardTarget(setValue, value);
+                WriteDacCode(value);
 
                 if( SettlingInMilliSecs > 0)
                 {
